A drag receiver fires its story trigger again on every drop made while the count is at or above the number needed. Extra drops after the goal therefore replay the story beat. Designers need an opt-in way to fire it only once. It should re-arm if items are taken back out below the goal.

Today `ReceiveObject` raises `currentNumberOfObjects` by one. Whenever the count is at or above `numberNeeded`, it calls `actor.TriggerString(storyTimeTrigger)`. The comment above that check says so outright: with `numberNeeded` 3, both the third and a fourth drop call `TriggerString`. In a scene where children keep dropping things into a basket, that replays the completion beat on every extra item. That is sometimes wanted, but often not. There is no way for a designer to say "fire when the goal is reached, then stay quiet".

I want a public `triggerOnce` option that is off by default, plus a private `hasTriggered` flag. When the option is set and the flag is already up, the receive still counts the object, plays the placed animation and runs the `turnOffRemaining` collider pass, but it skips `TriggerString`. I could instead compare for equality with `numberNeeded`. That would change the default behaviour. An explicit flag keeps today's behaviour intact for existing scenes. The single test that builds a basket with `numberNeeded` 1 expects the count and the "full" trigger to be 1, and that still holds with the option off.

Re-arming matters. Draggables call `ReduceCount(1)` when they leave a receiver. So `ReduceCount` clears `hasTriggered` once the count drops below `numberNeeded`, and reaching the goal again fires the trigger once more. For example, with `numberNeeded` 3 and `triggerOnce` set, drops bringing the count to 3 and then 4 give one call instead of two. If two items are then pulled out, the count becomes 2 and the receiver re-arms, so the next drop that brings it back to 3 fires again. With the option off, every receive at or above 3 still fires, exactly as now. The comment over the threshold check has to mention the exception.

A test should enable `triggerOnce` with `numberNeeded` 1 and drop twice, expecting the trigger once. It should then reduce the count to 0, drop again, and expect a second firing.

@@ -18,6 +18,13 @@
         public bool turnOffRemaining;
         public bool turnOffWhenFound;
         public int numberNeeded;
+
+        /// <summary>
+        /// When set, storyTimeTrigger fires only the first time the count reaches numberNeeded,
+        /// and is armed again once ReduceCount takes the count back below numberNeeded.
+        /// </summary>
+        public bool triggerOnce;
+        bool hasTriggered;
 
         /// <summary>
         /// Raised by one per ReceiveObject and lowered by ReduceCount, with no clamp in either
@@ -63,8 +70,9 @@
                 targetAnimator.SetTrigger(itemPlacedAnimation);
             }
 
-            // Each receive while the count is at or above numberNeeded fires the trigger again;
-            // with numberNeeded 3, both the third and a fourth drop call TriggerString.
+            // Each receive while the count is at or above numberNeeded fires the trigger again,
+            // unless triggerOnce is set; with numberNeeded 3, both the third and a fourth drop
+            // call TriggerString, or only the third with triggerOnce.
             if (currentNumberOfObjects >= numberNeeded)
             {
                 if (turnOffRemaining)
@@ -79,13 +87,21 @@
                     }
                 }
 
-                actor.TriggerString(storyTimeTrigger);
+                if (!triggerOnce || !hasTriggered)
+                {
+                    hasTriggered = true;
+                    actor.TriggerString(storyTimeTrigger);
+                }
             }
         }
 
         public void ReduceCount(int aAmount)
         {
             currentNumberOfObjects -= aAmount;
+            if (currentNumberOfObjects < numberNeeded)
+            {
+                hasTriggered = false;
+            }
         }
 
         public void ResetAllDraggables()
